Invoke-ListRouteControllerInterfaces makes one request per invocation and returns a single list result. When a route controller has more interfaces than fit on one page, the caller has to read the cursor from that result and run the cmdlet again by hand until nothing is left, and a script that forgets sees a truncated list. Add an -AllPages switch that retrieves every page, starting from -Cursor if one is given, and emits one list result per page. A server that hands back an already used cursor must cause an error, not an endless run. Without the switch, behaviour stays as it is.

CallApiProxy does exactly one thing today: it yields the result of a single ListRouteControllerInterfaces call, passing Cursor, PageSize and the other optional values straight through. The cmdlet therefore exposes the parts of a paged protocol without ever walking it. The object it yields is the whole list result and not its items, so a continuation cursor does reach the caller, but acting on it is entirely the caller's job.

That is awkward because truncation is quiet. A page with more behind it and a complete listing are both one RouteControllerInterfaceListResult, and only someone who inspects the cursor notices the difference. For a cmdlet whose purpose is to list the interfaces of a controller, following the cursor belongs here, next to the call that already knows all the arguments, since every later request has to repeat the same id, fields, page size and sort settings.

I want this to be opt-in. Following cursors by default would change how many objects existing scripts receive and how many requests they cause, and someone who sets PageSize to 10 to peek at a few entries would suddenly get everything. A switch parameter named AllPages leaves the present behaviour alone. I also keep the output as one list result per page instead of unrolling the interfaces: the declared output type stays right, code that reads a list result works on each page, and I need not merge counts or cursors from several results into an invented one.

The loop needs a cursor of its own. It is tempting to assign each returned cursor back to the Cursor property, but RouterControllerId arrives through the pipeline, and PowerShell does not rebind a parameter given on the command line for each record. A cursor written to the property while handling the first controller would still be there for the second and would start that listing in the wrong place. A local variable initialised from Cursor avoids this, and gives -Cursor together with -AllPages a natural meaning: begin there and continue to the end.

Take a controller rc-1 whose first page returns the cursor A2 and whose second page returns none. Today the cmdlet sends one request with a null cursor, yields the first page and stops; the second page needs another run with -Cursor A2. With -AllPages the first request still carries null, the next carries A2, two results come out, and the loop ends because the second has no cursor. Without the switch, the same controller gives one request and one result, as now, because the loop condition tests AllPages first.

A loop steered by server data needs a way out when that data is bad. If the second page returned A2 again, a naive loop would ask for A2 forever. I remember every cursor already requested and throw an InvalidOperationException before sending one a second time. Comparing only with the previous cursor would miss a cycle between two values, so a set is the safer choice, with ordinal comparison because cursors are opaque and case may matter. I prefer an error to a silent stop, since stopping quietly would bring back the truncated listing this is meant to cure. Pages already yielded stay yielded.

Some smaller cases follow from the same shape. An empty cursor counts as the end, like a missing one. A null starting cursor is a legitimate member of the set, so the first request needs no special treatment. If the proxy ever returned null, that null is still yielded as it would be today, and the walk ends there. Each page is yielded before the next is requested, so the enumeration remains deferred and a long listing can flow page by page, provided the base class hands objects on as it enumerates them, which it probably does.

The one assumption to check is that the list result has a string property called Cursor. Given that the request takes a cursor this is very probably so, but it should be confirmed against the model. Several comments also need to follow: the header says each invocation yields one result, the Cursor remark says the optional parameters below it are forwarded, which the switch is not, and PageSize should say that it sizes each request and does not cap the total.

Tests should pin down the cursors sent as well as the results. The useful cases are a single request without the switch even when a cursor comes back, null then A2 with it, a start from a supplied -Cursor, two controllers piped in that each begin at the same starting cursor, and a repeated cursor that raises the error after the pages before it have been yielded.

@@ -2,11 +2,13 @@
  * Exposes the PowerShell cmdlet Invoke-ListRouteControllerInterfaces, which fetches the interface
  * list of one route controller through PolicyRouteControllerApi. The controller id can arrive
  * through the pipeline. Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize,
- * SortAscending and SortBy are optional and forwarded as given. Each invocation yields one
- * RouteControllerInterfaceListResult from the proxy built in CreateApiProxy.
+ * SortAscending and SortBy are optional and forwarded as given. By default each invocation yields
+ * one RouteControllerInterfaceListResult from the proxy built in CreateApiProxy. With AllPages the
+ * cmdlet follows the returned cursors and yields one such result per page.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// When omitted this stays null and is forwarded as null, as are the other optional
-        /// parameters below.
+        /// request parameters below. With AllPages it selects only the first page to fetch; the
+        /// cursors of the later pages come from the results.
         /// </summary>
         [Parameter(Mandatory=false)]
         public string Cursor { get; set; }
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// The type is unsigned, so PowerShell rejects negative page sizes when it converts the
-        /// argument.
+        /// argument. With AllPages this is the size of each requested page, not a cap on the
+        /// total.
         /// </summary>
         [Parameter(Mandatory=false)]
         public ulong? PageSize { get; set; }
@@ -56,6 +60,13 @@
 
         [Parameter(Mandatory=false)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Keeps requesting pages until a result carries no cursor, and yields each page as its
+        /// own list result. It steers the cmdlet only and is not sent to the server.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter AllPages { get; set; }
 
         protected override string OpenAPIOperationId => "ListRouteControllerInterfaces";
 
@@ -70,11 +81,34 @@
 
         protected override IEnumerable CallApiProxy(PolicyRouteControllerApi api)
         {
+            // Each call is deferred until enumeration, and each yielded object is a full list
+            // result rather than its individual items. The position is kept in a local because
+            // the Cursor property must hold its bound value for the next pipeline record.
+            var requestedCursors = new HashSet<string>(StringComparer.Ordinal);
+            string pageCursor = Cursor;
+
+            do
+            {
+                // A cursor that comes back a second time would keep the loop running forever.
+                if (!requestedCursors.Add(pageCursor))
+                {
+                    throw new InvalidOperationException(
+                        $"The server returned the cursor '{pageCursor}' more than once, so the interface list cannot be completed.");
+                }
+
+                RouteControllerInterfaceListResult page = GetPage(api, pageCursor);
+                yield return page;
+
+                pageCursor = page?.Cursor;
+            }
+            while (AllPages && !string.IsNullOrEmpty(pageCursor));
+        }
+
+        private RouteControllerInterfaceListResult GetPage(PolicyRouteControllerApi api, string pageCursor)
+        {
             // Positional arguments must stay in the API method's order: id, cursor,
-            // include-deleted flag, fields, page size, sort direction, sort key. The call is
-            // deferred until enumeration, and the one yielded object is the full list result
-            // rather than its individual items.
-            yield return api.ListRouteControllerInterfaces(RouterControllerId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // include-deleted flag, fields, page size, sort direction, sort key.
+            return api.ListRouteControllerInterfaces(RouterControllerId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 }
